A subject can carry two different INNs: the person's own and the organization's legal-entity INN (INNLE). Today the parser folds every spelling into the single INN value and keeps only the first one found. When a subject has both, the organization's INN is lost: callers cannot read it, the normalized text omits it, and two subjects that differ only in that number compare equal. The organization's INN should be available on its own. It should appear in the normalized text and count toward equality. The existing INN value must behave exactly as it does now.

The constructor fills `_inn` from a chain of five lookups: INN, ИНН, the individual-INN OID, OID.1.2.643.100.4 and finally INNLE. The first non-null result wins. The comment above it already says that INNLE is consulted only when none of the others is present. For a subject that names both the person's INN and the organization's INNLE, the INNLE value is never stored anywhere. Nothing downstream can recover it. `BuildStringRepresentation` writes only `ИНН=`, `AllFieldsAreEqual` compares only `_inn`, and `GetHashCode` hashes only `_inn`.

The certificate grid de-duplicates by comparing `ToString()` results, and the portal form shows `ToString()` as the certificate owner. So two certificates issued to the same employee for two different organizations currently collapse into one row and show the same owner text. That is the practical cost of the gap.

I will keep the INN chain untouched. `INN` is a public property other code already reads, and reordering or shortening the chain would change what it returns for existing subjects. Splitting INNLE out of that chain looks tidier, but it would make `INN` null for subjects whose only INN is the legal-entity one, and that is a silent behaviour change. Instead I parse a separate `_innle` field. It tries INNLE, then ИНН ЮЛ, then OID.1.2.643.100.4, following the file's pattern of a Latin key, a Cyrillic key and an OID. The Cyrillic key is the same label that the normalized text will use, so `ToString` output parses back into an equal instance, as it does for ОГРН and СНИЛС. The new value is exposed through a read-only `INNLE` property next to `INN`.

The normalized text gets an `ИНН ЮЛ=` entry right after `ИНН=`. `AllFieldsAreEqual` and `GetHashCode` each include the new field right after `_inn`, which keeps the rule that equal objects get equal hashes. Three comments have to follow: the file header and the `GetHashCode` comment both say sixteen fields and become seventeen, and the doc comment on `BuildStringRepresentation` listing the Cyrillic labels gains ИНН ЮЛ. The comment on the INN chain stays true as written.

Take the subject "CN=A, INN=123456789012, INNLE=7701234567, O=X". Today `INN` is 123456789012 and the normalized text is "CN=A, ИНН=123456789012, O=X". The 7701234567 value is gone. After the change `INN` is still 123456789012, `INNLE` is 7701234567, and the text is "CN=A, ИНН=123456789012, ИНН ЮЛ=7701234567, O=X". A second subject that is identical except for INNLE=7702222222 used to compare equal to the first and now does not.

One edge case follows from leaving the chain alone. A subject whose only INN is "OID.1.2.643.100.4=7701234567" gets that value through the OID lookup in the INN chain. It now also gets it in `INNLE`, so the text reads "ИНН=7701234567, ИНН ЮЛ=7701234567" where it used to read only "ИНН=7701234567". That duplication is the price of not changing `INN`. Equality between two such subjects is unaffected because both sides gain the same value. A subject without any legal-entity key leaves `_innle` null, so its text, equality and hash are exactly what they are today.

Key matching needs no new care. `Field` requires the key plus '=' at the very start of a row, so "INN" does not match a row starting "INNLE=", and "ИНН" does not match "ИНН ЮЛ=". A quoted INNLE value is rejoined the same way as any other field.

A test should pin down four things. First, a subject carrying both INN and INNLE yields both values separately, with `INN` unchanged. Second, the INNLE and OID spellings produce equal instances. Third, two subjects differing only in INNLE are unequal and, in practice, hash differently. Fourth, parsing the `ToString` output of a subject with INNLE yields an instance equal to the original.

@@ -3,7 +3,7 @@
  * value equality. The constructor splits the text on ", " and, for each field, asks Field for one
  * or more key spellings in turn, keeping the first that is found. Field rejoins quoted values that
  * the split cut apart. ToString builds and caches a normalized text from the fields. Equality and
- * hashing both run over all sixteen fields, so instances parsed from differently ordered or
+ * hashing both run over all seventeen fields, so instances parsed from differently ordered or
  * differently keyed subjects compare equal when their values match.
  */
 using System;
@@ -37,6 +37,10 @@
 		/// </summary>
 		public string INN { get { return _inn; } }
 		/// <summary>
+		/// ИНН ЮЛ (ИНН юридического лица)
+		/// </summary>
+		public string INNLE { get { return _innle; } }
+		/// <summary>
 		/// Фамилия (Surname).
 		/// </summary>
 		public string Surname { get { return _surname; } }
@@ -89,6 +93,7 @@
 		private readonly string _ogrn;
 		private readonly string _ogrnip;
 		private readonly string _inn;
+		private readonly string _innle;
 		private readonly string _surname;
 		private readonly string _givenName;
 		private readonly string _country;
@@ -121,6 +126,9 @@
 			// Five spellings are tried in order, and the INNLE key is consulted only when none of
 			// the others is present.
 			_inn = Field("INN", subjectRows) ?? Field("ИНН", subjectRows) ?? Field("OID.1.2.643.3.131.1.1", subjectRows) ?? Field("OID.1.2.643.100.4", subjectRows) ?? Field("INNLE", subjectRows);
+			// The legal-entity INN is also kept on its own, because a subject may carry both the
+			// person's INN and the organization's INNLE, and the chain above keeps only one of them.
+			_innle = Field("INNLE", subjectRows) ?? Field("ИНН ЮЛ", subjectRows) ?? Field("OID.1.2.643.100.4", subjectRows);
 			_surname = Field("SN", subjectRows);
 			_givenName = Field("G", subjectRows);
 			_country = Field("C", subjectRows);
@@ -224,8 +232,8 @@
 
 		/// <summary>
 		/// Writes each non-null field as key=value followed by ", ", in a fixed order with fixed
-		/// keys. ОГРН, ОГРНИП, ИНН and СНИЛС appear under their Cyrillic labels whichever spelling
-		/// they were parsed from.
+		/// keys. ОГРН, ОГРНИП, ИНН, ИНН ЮЛ and СНИЛС appear under their Cyrillic labels whichever
+		/// spelling they were parsed from.
 		/// </summary>
 		private string BuildStringRepresentation()
 		{
@@ -245,6 +253,10 @@
 			if (_inn != null)
 			{
 				sb.AppendFormat("ИНН={0}, ", _inn);
+			}
+			if (_innle != null)
+			{
+				sb.AppendFormat("ИНН ЮЛ={0}, ", _innle);
 			}
 			if (_surname != null)
 			{
@@ -321,6 +333,7 @@
 				Equals(_ogrn, other._ogrn) &&
 				Equals(_ogrnip, other._ogrnip) &&
 				Equals(_inn, other._inn) &&
+				Equals(_innle, other._innle) &&
 				Equals(_surname, other._surname) &&
 				Equals(_givenName, other._givenName) &&
 				Equals(_country, other._country) &&
@@ -358,7 +371,7 @@
 		{
 			unchecked
 			{
-				// Combines the same sixteen fields as AllFieldsAreEqual, multiplying by 397 before
+				// Combines the same seventeen fields as AllFieldsAreEqual, multiplying by 397 before
 				// each XOR so that field position affects the result; unchecked lets the product
 				// wrap instead of throwing. Null fields contribute 0, so equal objects get equal
 				// hashes.
@@ -366,6 +379,7 @@
 				result = (result * 397) ^ (_ogrn != null ? _ogrn.GetHashCode() : 0);
 				result = (result * 397) ^ (_ogrnip != null ? _ogrnip.GetHashCode() : 0);
 				result = (result * 397) ^ (_inn != null ? _inn.GetHashCode() : 0);
+				result = (result * 397) ^ (_innle != null ? _innle.GetHashCode() : 0);
 				result = (result * 397) ^ (_surname != null ? _surname.GetHashCode() : 0);
 				result = (result * 397) ^ (_givenName != null ? _givenName.GetHashCode() : 0);
 				result = (result * 397) ^ (_country != null ? _country.GetHashCode() : 0);
